When a translation table has a row that is too short or a cell left empty for the chosen language, the player sees the raw ID name or a blank label. This is common while a language is still being translated. Loading a language should optionally take a second language, such as English, whose text fills those gaps. Existing calls with one language should behave exactly as they do today.

Today `loadLang` walks every stored row. It writes `row[langId]` into `strings` whenever the row is longer than `langId` and column 0 parses as an `ID`. This gives two kinds of gap for a half-translated language. A row that stops before the language's column is skipped, so `getString` returns the enum name, e.g. "button_close". A row that reaches the column but holds an empty cell is stored as "", so the label goes blank. Neither is something a player should see. The table already holds a complete language, since Init loads "English" by name, so the missing text is usually sitting a few columns over in the same row.

I want an optional second column index, `fallbackLangId`, that defaults to -1, on the existing `loadLang`. Every current call, `loadLang(activeLanguage)` and the test's `loadLang(getLangId("English"))` and `loadLang(getLangId("Deutsch"))`, keeps compiling and keeps its results. The negative default also fits `getLangId`. Callers can pass its result for the fallback name directly, and an unknown name (-1) just means no fallback. I prefer a default parameter to a separate method or to storing a fallback on the instance. The fallback only matters while the dictionary is being filled, and `instantiate` replaces the instance anyway.

Inside the loop I parse the ID first and `continue` on failure. That reorders the two tests in the old condition, but neither has side effects, so the outcome is the same. If `langId` is -1, the old code evaluated `row[-1]` for parseable rows and threw. The new code does the same, which I keep unchanged on purpose. When the fallback is active, an empty target cell counts as missing. Without it, an empty cell is still stored as "", exactly as now. The fallback cell is used only if the row reaches it and it is non-empty. Otherwise the row is skipped and `getString` falls back to the ID name, which beats a blank. Passing the same index for both is harmless. The doc comment on `loadLang` and the file's header comment both need to describe the new argument.

Take the header "id\tEnglish\tDeutsch" with rows "button_ok\tOK\t" and "button_close\tClose". Today `loadLang(2)` maps button_ok to "" and leaves button_close out, so `getString` gives "" and "button_close". With `loadLang(2, 1)`, button_ok becomes "OK" and button_close becomes "Close". A row "button_ok\tOK\tJa" still gives "Ja" in both cases, and `loadLang(2)` alone still gives "" and "button_close".

Tests should pin down four things. The one-argument call keeps mapping empty cells to "" and skipping short rows. A two-argument call fills both kinds of gap from the fallback column. A row whose fallback cell is also empty or missing falls back to the ID name. A later duplicate row still wins.

@@ -3,6 +3,7 @@
  * language at a time. instantiate replaces the static instance and has to run before getLangId or
  * loadLang. getString works at any time and falls back to the ID's name. Column 0 of each row is
  * an ID's enum name, and the index of a language in the header is the column loadLang reads.
+ * loadLang can also take a second language whose text fills the first one's missing or empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,27 @@
 
 	/// <summary>
 	/// Clears the previous language, then maps each row whose column 0 parses as an ID to its text
-	/// in column langId. Rows too short for that column are skipped, so those IDs fall back to
-	/// their names in getString. If two rows have the same ID, the later one wins. Example: with
-	/// the header "id\ten\tfi", langId 2 takes each row's third column.
+	/// in column langId. Without a fallback, rows too short for that column are skipped, so those
+	/// IDs fall back to their names in getString, and an empty cell maps to an empty string. With a
+	/// fallbackLangId of 0 or more, a cell that is missing or empty in column langId takes the row's
+	/// non-empty text in column fallbackLangId instead; if that is missing or empty too, the row is
+	/// skipped. A negative fallbackLangId, such as -1 from getLangId for an unknown name, means no
+	/// fallback. If two rows have the same ID, the later one wins. Example: with the header
+	/// "id\ten\tfi", loadLang(2, 1) takes each row's third column, or its second where the third
+	/// is missing or empty.
 	/// </summary>
-	public void loadLang(int langId)
+	public void loadLang(int langId, int fallbackLangId = -1)
 	{
 		strings.Clear();
 		ID id;
 		foreach (string[] row in rows)
 		{
-			if (row.Length > langId && Enum.TryParse(row[0], out id))
+			if (!Enum.TryParse(row[0], out id))
+				continue;
+			if (row.Length > langId && (fallbackLangId < 0 || row[langId].Length > 0))
 				strings[id] = row[langId];
+			else if (fallbackLangId >= 0 && row.Length > fallbackLangId && row[fallbackLangId].Length > 0)
+				strings[id] = row[fallbackLangId];
 		}
 	}
 
